The demo heats for the heat report always have the same shape: 30 participants per dance, split into heats of at most 14. The report row offers twenty fixed number slots, so a completely filled heat, or one with more participants than slots, can never be previewed with sample data. Let the caller choose how many participants each dance gets and how many fit in one heat. Zero participants should give no heats, and a negative participant count or a heat size below one should be refused with a clear error. The existing sample data must stay exactly as it is.

The sample data exists so that somebody can look at the heat report without a real competition behind it. GenerateSampleData calls AddCouples for Samba, Cha Cha and Jive, and AddCouples runs a loop to a fixed 30, opening a new heat whenever the index is divisible by 14. Both numbers are literals inside the loop, so there is no way to ask for a different shape.

That matters because of what the row offers. The header comment describes twenty fixed slots, P1 to P20, while the same comment says sample heats hold at most 14 participants. The last six slots therefore never receive a number from demo data. A layout that clips or misplaces its right-hand slots looks fine in a preview and probably only shows the fault with a large real heat.

With the present lines, every dance gives three heats with 14, 14 and 2 participants, numbered 0 to 13, 14 to 27 and 28 to 29. No argument changes this. What I want is that 20 participants with a heat size of 20 gives one heat per dance with numbers 0 to 19, which fills every slot. 45 participants with a heat size of 20 should give heats of 20, 20 and 5, starting at indexes 0, 20 and 40.

The simplest move would be to raise the literal 14 to 20. I reject that because it changes the demo output for everybody who uses it now, and it still offers only one shape. A short last heat, a full heat and an overfull heat are all worth seeing, so the two numbers have to come from the caller. The loop already has the right structure: participantCount takes the place of 30 and heatSize takes the place of 14, and nothing about how heats are opened or filled needs to change.

For the public side I add GenerateSampleHeats, which takes the context and both numbers, and let GenerateSampleData pass the old values to it. Optional parameters on GenerateSampleData would alter the signature that already compiled callers bind to. An overload of the same name would be ambiguous for anything that finds the method by name through reflection, which is conceivable for a report data source, though I would have to check that. A separate name avoids both questions, and GenerateSampleData keeps its name, parameter and return type.

The old values become two private constants, DefaultSampleParticipants at 30 and DefaultSampleHeatSize at 14. They stay private because they only describe what GenerateSampleData hands on; a caller who wants other numbers passes them directly. Since the dances, their orders 1, 2 and 3 and the shared result list move unchanged into the new method, the existing call still yields nine heats in the same sequence.

The arguments need checking once they come from outside. A heat size of zero would reach the modulo and fail with a DivideByZeroException, which says nothing about the wrong argument. A negative size is worse: with -5 the remainder is still zero at 0, 5 and 10, so it would silently behave like 5. A negative participant count would skip the loop and look like an empty result. I throw ArgumentOutOfRangeException for these before anything is built, which needs the System namespace imported.

Zero participants is a different case, because an empty report is a reasonable thing to preview. The loop body never runs, no heat is created, and the list comes back empty. The context's couples are not read either, so this one case works even when there are none. For any positive count the couple is still taken with First(), so at least one is required, and the comment on the new method says so.

I set no upper limit of twenty on the heat size. A heat of 25 is precisely how someone would see what the fixed slots do with too many participants, so refusing it would take away one of the useful previews. The comment states that a size above twenty gives heats with more participants than slots. The remarks in the file that quote 14, 28 and 29 also have to change, because they hold only for the default values afterwards.

A test should first pin GenerateSampleData: nine heats, sizes 14, 14 and 2 for each dance, heat numbers restarting at 1, and participant numbers 0 to 29. For the new method I would check 20 with 20 for a single full heat per dance, 45 with 20 for the uneven last heat, and 40 with 20 to show that an exact multiple leaves no empty third heat. Zero participants should give an empty list, while a count of -1 and a heat size of 0 should each throw with the matching parameter name.

@@ -3,10 +3,12 @@
  * heat number and the participants. The participants' start numbers are available both as one
  * joined string and as twenty fixed slots, P1 to P20. GenerateSampleData builds demo heats for
  * three dances by calling AddCouples with orders 1, 2 and 3, and each call appends to the one
- * shared result list. AddCouples splits 30 participants into heats of at most 14, all tied to the
- * context's first couple.
+ * shared result list. AddCouples splits the participants into heats of a given size, all tied to
+ * the context's first couple. GenerateSampleData uses 30 participants and heats of at most 14;
+ * GenerateSampleHeats lets the caller choose both numbers, for example to fill all twenty slots.
  */
 using DataModel.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,15 @@
 {
     public class Heat
     {
+        /// <summary>
+        /// Participants per dance in the data of GenerateSampleData.
+        /// </summary>
+        private const int DefaultSampleParticipants = 30;
+        /// <summary>
+        /// Largest number of participants per heat in the data of GenerateSampleData.
+        /// </summary>
+        private const int DefaultSampleHeatSize = 14;
+
         public string Dance { get; set; }
         public int Order { get; set; }
         public int HeatNo { get; set; }
@@ -56,24 +67,45 @@
         /// </summary>
         public static List<Heat> GenerateSampleData(ScrutinusContext data)
         {
+            return GenerateSampleHeats(data, DefaultSampleParticipants, DefaultSampleHeatSize);
+        }
+
+        /// <summary>
+        /// Builds the same three dances with participantCount participants each, in heats of at
+        /// most heatSize. The last heat of a dance takes the remainder. A heatSize above twenty is
+        /// allowed and gives heats with more participants than there are slots. Without
+        /// participants the result is empty; otherwise the context needs at least one couple.
+        /// </summary>
+        public static List<Heat> GenerateSampleHeats(ScrutinusContext data, int participantCount, int heatSize)
+        {
+            if (participantCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("participantCount", "The number of participants must not be negative.");
+            }
+
+            if (heatSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("heatSize", "A heat must hold at least one participant.");
+            }
+
             List<Heat> result = new List<Heat>();
-            AddCouples(result, "Samba", data, 1);
-            AddCouples(result, "Cha Cha", data, 2);
-            AddCouples(result, "Jive", data, 3);
+            AddCouples(result, "Samba", data, 1, participantCount, heatSize);
+            AddCouples(result, "Cha Cha", data, 2, participantCount, heatSize);
+            AddCouples(result, "Jive", data, 3, participantCount, heatSize);
             return result;
         }
 
-        private static void AddCouples(List<Heat> result, string dance, ScrutinusContext data, int order)
+        private static void AddCouples(List<Heat> result, string dance, ScrutinusContext data, int order, int participantCount, int heatSize)
         {
             Heat heat = null;
             // Local to one call, so heat numbers restart at 1 for every dance.
             int heatNo = 0;
-            // A new heat starts at i = 0, 14 and 28, giving heats 1, 2 and 3 with 14, 14 and 2
-            // participants.
-            for (int i = 0; i < 30; i++)
+            // A new heat starts at every multiple of heatSize. With 30 participants and a size of
+            // 14 that is i = 0, 14 and 28, giving heats 1, 2 and 3 with 14, 14 and 2 participants.
+            for (int i = 0; i < participantCount; i++)
             {
                 // This is true at i = 0, so heat is set before the first Add.
-                if ((i % 14) == 0)
+                if ((i % heatSize) == 0)
                 {
                     heatNo++;
                     heat = new Heat()
@@ -86,8 +118,8 @@
                     result.Add(heat);
                 }
 
-                // Number is the loop index, so numbers run 0 to 29 within each dance and repeat
-                // across dances.
+                // Number is the loop index, so numbers run from 0 to participantCount - 1 within
+                // each dance and repeat across dances.
                 Participant p = new Participant()
                 {
                     Couple = data.Couples.First(),
